The default and advanced Richmond truck presets differ in only a handful of values, yet each spells out the whole car. The gearing, left-side weight, fuel level, toe and rear spoiler are also typed separately in the default, advanced and AI presets. Retuning one of these means finding every copy, and a missed one silently leaves the presets disagreeing.

Values common to all three presets should be stated once in the code, and the advanced preset should state only what sets it apart from the default. All three presets must return exactly the numbers they return today.

I start with what the advanced preset really is. GetAdvancedSetup builds a complete GarageSetup, from the front axle down to qualify_time, and directly above it sits a comment with the same values again as XML. Comparing it with GetDefaultSetup, I find only seven numbers that differ: the front swaybar, the two rear springs, the wedge, the nose weight and the two trackbar values. Everything else is a repeat, and nothing in the method tells a reader which numbers are deliberate and which are just carried along.

The second kind of repetition runs across all three presets. The seven gearbox values, the left weight of 0.542, the fuel level of 22, the front toe of 0.525, the rear toe of 0.5 and the rear spoiler of 1 are the same in the default, advanced and AI setups. The comment in GetDefaultSetup even says that the left-side weight is shared by all three, but it is only prose. The code does nothing to keep that sentence true.

The cost shows as soon as somebody retunes. Suppose I want a left weight of 0.55 and change it in GetDefaultSetup only. Under the present lines the default preset returns 0.55 while the advanced and AI presets still return 0.542, with no compile error and nothing odd at run time. The comment about the shared weight becomes false at the same moment. With one LeftWeight constant, the same retune is a single number and all three presets return 0.55.

So I want two mechanisms, one for each kind of repetition. Values that all three presets share become private constants at the top of the class, and the default and AI initializers refer to them. The advanced preset then begins with a default setup and assigns its seven differences. It needs no mention of the constants, because they reach it through the default.

I consider one common builder that fills in the shared values, with each preset then setting the rest on the result. It reads badly here. The nested initializer form, such as front = { swaybar = ... }, works only inside an object creation expression, so every wheel would have to become five separate assignments. The default and AI presets would grow longer and lose the compact table of one line per axle or wheel. Constants keep that table intact.

I also consider deriving the AI preset from the default. That would be a false economy. Its front line already differs in swaybar, height and spoiler, its rear line in swaybar and height, and its wheel_lf line in nearly everything. The brake bias, wheel lock, rear end ratio, wedge and nose weight differ as well. An AI setup written as a long list of overrides would be harder to read than the full table, and a change to the player's default would leak into the AI car, which is probably tuned on its own. Only the values that already agree go through the constants.

Deriving advanced from default does create a new link between them, and I want it to be deliberate. If someone later changes the default wheel_lf spring from 0.725, the advanced preset follows, whereas today it stays behind. I think that is right, since the two match on everything except the seven values, but it should be said in the code. The comment in GetDefaultSetup is the natural spot, because that is where the person making such a change is looking.

GetDefaultSetup is an explicit interface implementation, so it cannot be called by its bare name from another method of the class. I cast this to ID2DCarSetups and call it through the interface. A subclass that implements the interface again could redirect that call, but such a subclass is unlikely for a track data class, and building the advanced preset on its default would be a reasonable outcome anyway. A separate private builder would avoid the question at the price of one more layer, which does not seem worth it.

Sharing of state needs a moment's thought, because the advanced method now modifies an object it received. The default method creates a new GarageSetup on every call and keeps no reference to it, so setting the wedge to 0.495 on that result cannot disturb a default setup already handed to someone else. The assignments compile whether GarageSetup and its axle and wheel members are classes or structs. The existing nested initializers already write to those members in place, and the setup I modify is held in a local variable.

I check the numbers by following one car through. Today GetAdvancedSetup returns a wheel_lr spring of 0.55 with bump 0.375, rebound 0.5, camber 0.5 and tire_pressure 12. Under the new lines the default supplies a spring of 0.35 and those same other four values, and the override then sets the spring to 0.55. The wheel_rr line works the same way, going from 0.6 to 0.65. Values without an override, such as the rear_end_ratio of 4.33, the trim of 0.15 and the tilt of 0, arrive from the default unchanged.

The constants are safe for exact equality too. Each one is a float with the same literal that stands in the initializers today, so 0.542f is still 0.542f, with no arithmetic or conversion in between. I name them after the members they fill, Gearbox0 to Gearbox6 for instance, so that the pairing is plain in the initializer. The rear trackbar, wedge and similar settings stay as literals in the presets, because there the AI car goes its own way.

The XML listing above the advanced method has to go. It is a full copy of every value, and once the method states only differences, a listing beside it would go stale whenever the default moves. The default and AI presets still hold a full table, so a listing next to each remains a fair companion and I leave both alone. They do repeat the shared numbers, though, so the comment on the constants reminds the reader to bring them up to date by hand.

Callers should notice nothing. Richmond creates this class for LeagueType.TRUCK with a constructor that takes no arguments, and I add neither a constructor nor any instance state. The constants are private and the interface methods keep their signatures. The corresponding classes for the other series probably keep their long form for now, which is harmless because the values here do not move.

A test should pin the results rather than the structure. The most useful one compares every field of the three presets with the numbers they return today, above all the seven advanced overrides and the shared gearing, weight, fuel, toe and rear spoiler. A second should call GetAdvancedSetup and then GetDefaultSetup on the same instance and expect the default wedge to be 0.5 and the front swaybar 0.5861816. That proves that the overrides stay on their own copy.

@@ -11,6 +11,22 @@
 /// </summary>
 public class RichmondTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups {
   #pragma warning disable 109
+
+  // Values that all three presets in this class share. Change one here and every preset follows.
+  // The XML listings above the default and AI presets repeat them and have to be updated by hand.
+  private const float FrontToe    = 0.525f;
+  private const float RearToe     = 0.5f;
+  private const float RearSpoiler = 1f;
+  private const float Gearbox0    = 3f;
+  private const float Gearbox1    = 2.3f;
+  private const float Gearbox2    = 1.6f;
+  private const float Gearbox3    = 1f;
+  private const float Gearbox4    = 0.6f;
+  private const float Gearbox5    = 0.2f;
+  private const float Gearbox6    = 0.5f;
+  private const float LeftWeight  = 0.542f;
+  private const float FuelLevel   = 22f;
+
   /*
 <?xml version="1.0" encoding="utf-8"?>
 <GarageSetup>
@@ -44,29 +60,29 @@
 </GarageSetup>
   */
   NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup() {
-    // Left tyres are at 12 and right tyres at about 30. The left-side weight of 0.542 is shared by
-    // all three presets in this class.
+    // Left tyres are at 12 and right tyres at about 30. The advanced preset starts from this setup,
+    // so a change here reaches it too, unless it sets that value itself.
     return new NHostData.GarageSetup {
-      front      = { swaybar = 0.5861816f, toe = 0.525f, height = 0.0625f, spoiler = 0.4f },
-      rear       = { swaybar = 0f, toe = 0.5f, height = 0.0625f, spoiler = 1f },
+      front      = { swaybar = 0.5861816f, toe = FrontToe, height = 0.0625f, spoiler = 0.4f },
+      rear       = { swaybar = 0f, toe = RearToe, height = 0.0625f, spoiler = RearSpoiler },
       wheel_lf   = { spring = 0.725f, bump = 0.5f, rebound = 0.5833333f, camber = 0.625f, tire_pressure = 12f },
       wheel_rf   = { spring = 0.475f, bump = 0.5f, rebound = 0.375f, camber = 0.35f, tire_pressure = 30.5f },
       wheel_lr   = { spring = 0.35f, bump = 0.375f, rebound = 0.5f, camber = 0.5f, tire_pressure = 12f },
       wheel_rr   = { spring = 0.6f, bump = 0.375f, rebound = 0.5f, camber = 0.333333f, tire_pressure = 30f },
       wheel_lock = 0.2857143f,
       brake_bias = 0.7f,
-      gearbox_0  = 3f,
-      gearbox_1  = 2.3f,
-      gearbox_2  = 1.6f,
-      gearbox_3  = 1f,
-      gearbox_4  = 0.6f,
-      gearbox_5  = 0.2f,
-      gearbox_6  = 0.5f,
+      gearbox_0  = Gearbox0,
+      gearbox_1  = Gearbox1,
+      gearbox_2  = Gearbox2,
+      gearbox_3  = Gearbox3,
+      gearbox_4  = Gearbox4,
+      gearbox_5  = Gearbox5,
+      gearbox_6  = Gearbox6,
       rear_end_ratio = 4.33f,
       wedge      = 0.5f,
-      left_weight = 0.542f,
+      left_weight = LeftWeight,
       nose_weight = 0.5f,
-      fuel_level = 22f,
+      fuel_level = FuelLevel,
       trim = 0.15f,
       trackbar_l = 3.5f,
       trackbar_r = 5.5f,
@@ -77,68 +93,17 @@
     };
   }
 
-  /*
-<?xml version="1.0" encoding="utf-8"?>
-<GarageSetup>
-  <front swaybar="0.4358063" toe="0.525" height="0.0625" spoiler="0.4" />
-  <rear swaybar="0" toe="0.5" height="0.0625" spoiler="1" />
-  <wheel_lf spring="0.725" bump="0.5" rebound="0.5833333" camber="0.625" tire_pressure="12" />
-  <wheel_rf spring="0.475" bump="0.5" rebound="0.375" camber="0.35" tire_pressure="30.5" />
-  <wheel_lr spring="0.55" bump="0.375" rebound="0.5" camber="0.5" tire_pressure="12" />
-  <wheel_rr spring="0.65" bump="0.375" rebound="0.5" camber="0.333333" tire_pressure="30" />
-  <wheel_lock value="0.2857143" />
-  <brake_bias value="0.7" />
-  <gearbox_0 value="3" />
-  <gearbox_1 value="2.3" />
-  <gearbox_2 value="1.6" />
-  <gearbox_3 value="1" />
-  <gearbox_4 value="0.6" />
-  <gearbox_5 value="0.2" />
-  <gearbox_6 value="0.5" />
-  <rear_end_ratio value="4.33" />
-  <wedge value="0.495" />
-  <left_weight value="0.542" />
-  <nose_weight value="0.495" />
-  <fuel_level value="22" />
-  <trim value="0.15" />
-  <trackbar_l value="5" />
-  <trackbar_r value="7" />
-  <tilt value="0" />
-  <reserved0 value="0" />
-  <reserved1 value="0" />
-  <qualify_time value="0" />
-</GarageSetup>
-  */
   NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup() {
-    return new NHostData.GarageSetup {
-      front 		   = { swaybar = 0.4358063f, toe = 0.525f, height = 0.0625f, spoiler = 0.4f },
-      rear           = { swaybar = 0f, toe = 0.5f, height = 0.0625f, spoiler = 1f },
-      wheel_lf       = { spring = 0.725f, bump = 0.5f, rebound = 0.5833333f, camber = 0.625f, tire_pressure = 12f },
-      wheel_rf       = { spring = 0.475f, bump = 0.5f, rebound = 0.375f, camber = 0.35f, tire_pressure = 30.5f },
-      wheel_lr       = { spring = 0.55f, bump = 0.375f, rebound = 0.5f, camber = 0.5f, tire_pressure = 12f },
-      wheel_rr       = { spring = 0.65f, bump = 0.375f, rebound = 0.5f, camber = 0.333333f, tire_pressure = 30f },
-      wheel_lock     =   0.2857143f,
-      brake_bias     =   0.7f,
-      gearbox_0      =   3f,
-      gearbox_1      =   2.3f,
-      gearbox_2      =   1.6f,
-      gearbox_3      =   1f,
-      gearbox_4      =   0.6f,
-      gearbox_5      =   0.2f,
-      gearbox_6      =   0.5f,
-      rear_end_ratio =   4.33f,
-      wedge          =   0.495f,
-      left_weight    =   0.542f,
-      nose_weight    =   0.495f,
-      fuel_level     =   22f,
-      trim           =   0.15f,
-      trackbar_l     =   5f,
-      trackbar_r     =   7f,
-      tilt           =   0f,
-      reserved0      =   0f,
-      reserved1      =   0f,
-      qualify_time   =   0f,
-    };
+    // Starts from a fresh default setup and states only the values that differ from it.
+    NHostData.GarageSetup setup = ((ID2DCarSetups) this).GetDefaultSetup();
+    setup.front.swaybar   = 0.4358063f;
+    setup.wheel_lr.spring = 0.55f;
+    setup.wheel_rr.spring = 0.65f;
+    setup.wedge           = 0.495f;
+    setup.nose_weight     = 0.495f;
+    setup.trackbar_l      = 5f;
+    setup.trackbar_r      = 7f;
+    return setup;
   }
 
   /*
@@ -175,26 +140,26 @@
   */
   NHostData.GarageSetup ID2DCarSetups.GetAISetup() {
     return new NHostData.GarageSetup {
-      front      = { swaybar = 0.316406f, toe = 0.525f, height = 0f, spoiler = 0.3f },
-      rear       = { swaybar = 0.0625f, toe = 0.5f, height = 0f, spoiler = 1f },
+      front      = { swaybar = 0.316406f, toe = FrontToe, height = 0f, spoiler = 0.3f },
+      rear       = { swaybar = 0.0625f, toe = RearToe, height = 0f, spoiler = RearSpoiler },
       wheel_lf   = { spring = 0.75f, bump = 0.217949f, rebound = 0.243590f, camber = 0.615f, tire_pressure = 29f },
       wheel_rf   = { spring = 0.9f, bump = 0.371795f, rebound = 0.423077f, camber = 0.345f, tire_pressure = 30f },
       wheel_lr   = { spring = 0.325f, bump = 0.166667f, rebound = 0.192308f, camber = 0.7f, tire_pressure = 27f },
       wheel_rr   = { spring = 0.4f, bump = 0.166667f, rebound = 0.192308f, camber = 0.3f, tire_pressure = 28f },
       wheel_lock = 0.610865f,
       brake_bias = 0.8f,
-      gearbox_0  = 3f,
-      gearbox_1  = 2.3f,
-      gearbox_2  = 1.6f,
-      gearbox_3  = 1f,
-      gearbox_4  = 0.6f,
-      gearbox_5  = 0.2f,
-      gearbox_6  = 0.5f,
+      gearbox_0  = Gearbox0,
+      gearbox_1  = Gearbox1,
+      gearbox_2  = Gearbox2,
+      gearbox_3  = Gearbox3,
+      gearbox_4  = Gearbox4,
+      gearbox_5  = Gearbox5,
+      gearbox_6  = Gearbox6,
       rear_end_ratio = 4.22f,
       wedge      = 0.465f,
-      left_weight = 0.542f,
+      left_weight = LeftWeight,
       nose_weight = 0.503f,
-      fuel_level = 22f,
+      fuel_level = FuelLevel,
       trim       = 0f,
       trackbar_l = 0f,
       trackbar_r = 0f,
